The Dev Stop indicator lets a user tune the five averages behind its score, but the stop levels it shades are fixed. The range statistics always cover 20 bars, the highest high or lowest low always covers 20 bars, and neighbouring levels always sit one standard deviation apart. Someone on a faster or slower chart cannot fit the bands to it without changing code. Make these three things adjustable separately, as settings that follow the existing five. With the new settings untouched, every level and band must come out exactly as today.

The constructor registers N1 to N5 as parameters, and all five are periods for the averages that feed the score. Nothing about the stop itself is registered. The period of AVTR and SD, the window of each highest high or lowest low, and the spacing between levels are all literals inside Run. A user can therefore change which side the bands appear on, but not how far back or how widely the bands are drawn.

Three separate ideas hide behind those literals. The 20.0 passed to MA and STD says how much history describes a typical two-bar range. The 20.0 passed to HHV and LLV in the nine level expressions says how long a peak or trough keeps holding a level in place. The multipliers, from 4.0 down to a bare sd, say how widely the levels spread. Two of them share the number 20, but they answer different questions, so one common setting would be wrong.

I give each idea its own public double field, RangeN, StopN and DevStep, registered through AddParam in the same form as the existing five. The defaults are 20, 20 and 1, which are the values the literals carry now. A caller or saved chart that leaves them alone gets the present picture. The visible difference is three further settings and three further public fields on the class.

Order matters in the constructor. The host probably shows parameters in the order they are registered, and something may pass or store them by position. I have not confirmed how it stores them, so I take the cautious route and append the new ones after N5. The first five keep their names, defaults, bounds and places whichever way the host identifies them.

The level expressions need more than a literal swapped for a field. Each of the nine currently writes out both sides of the IF, so the window alone stands there eighteen times, and the spacing would have to be threaded through sixteen of those expressions. One missed spot would leave a single level on the old window and make its two neighbouring bands look odd without any error. That is a good reason to state the formula once.

So I put the formula in a private method, StopLevel, which takes Total, AVTR, SD, a signed number of steps and the series name. Val9 asks for 4 steps, Val5 for 0 and Val1 for -4. The method also sets the name and the crossdot attribute, which all nine lines repeat today. Run keeps nine separately named locals, because the fill that follows already reads val1 and val2 by name, and the remaining fills very likely do the same.

A loop over an array of levels is the other obvious shape. I decide against it because the named locals make it plain which pair bounds each band, and an index running from 0 while the names run from 1 invites an off-by-one. Nine short calls with the step count visible are easier to check against the present expressions than an index calculation would be.

Exact equality under the defaults deserves care, since these are doubles. I keep the evaluation order: the high minus AVTR first, then the deviation term. Folding AVTR and the deviation into one offset before subtracting would be tidier but could change the last digits. With DevStep at 1, 4.0 times 1 is exactly 4.0, and subtracting a negated multiple of sd equals adding that multiple. Val5 now subtracts zero times sd, which changes nothing for a finite deviation.

Take a high that is steady at 100 with AVTR at 2 and SD at 0.5, on bars where Total is positive. The present lines give 100 for Val1, 98 for Val5 and 96 for Val9. The new ones give the same at the default spacing. With DevStep at 0.5 the outer offsets become 1 rather than 2, so Val1 is 99 and Val9 is 97, while Val5 stays at 98. The set narrows around its middle without moving.

The window shows up differently. Suppose the high was 110 twelve bars ago and 100 on every other bar, with AVTR held at 2 and SD at 0.5 for simplicity. Today Val5 is 108, because the peak is still inside 20 bars. With StopN at 10 the peak has left the window and Val5 is 98. With StopN at 20 it remains 108. Changing RangeN instead would alter AVTR and SD themselves, which is why the two stay independent.

The bounds need some thought. I start RangeN at 2, because a standard deviation over a single bar is either zero or undefined depending on how STD divides, and neither is useful. StopN starts at 1, where a level simply follows each bar. DevStep starts at 0, where the nine levels coincide and the bands have no width, just as they do now when SD is zero. A negative spacing would reverse the order from Val1 to Val9, so it is left out of the range.

I leave two things alone. The inner range still spans two bars, since that defines what is being measured rather than how much history is used, and a fourth setting would blur the meaning of AVTR. The side rule also stays: Total above zero selects the highs and anything else selects the lows, so a zero total still follows the low side exactly as the present IF does.

Several comments state the fixed numbers as facts and would become false. The header describes a 20-bar mean and 20-bar extremes, the constructor summary speaks of registering five periods, and the comments on AVTR, SD and the levels mention 20 bars and spacing by one SD. I bring these in line with the settings, and the description of how a level is formed moves to the method that now forms it, including the worked figures for both sides.

A test should first pin the defaults: for a fixed price series, each returned fill must rest on the same values as before, on bars with a positive, a negative and a zero total. Then it should vary one setting at a time. A smaller DevStep must leave Val5 unchanged, a shorter StopN must release an old peak sooner while AVTR stays put, and a different RangeN must move AVTR and SD. It is also worth checking that the host fills the new fields from their registered defaults as it does for N1 to N5.

@@ -3,8 +3,9 @@
  * ordered, then shades stepped volatility levels on the side that score points to. Run first takes
  * the data provider and computes the averages with the periods held in N1 to N5. It then turns
  * strict orderings of those averages into signed scores whose sum, Total, is positive for orders
- * led by SMA1 and negative for orders led by SMA5. A 20-bar mean and standard deviation of the
- * two-bar range offset the 20-bar highest high or lowest low to give nine levels, Val1 to Val9.
+ * led by SMA1 and negative for orders led by SMA5. A mean and standard deviation of the two-bar
+ * range over RangeN bars offset the highest high or lowest low of StopN bars to give nine levels,
+ * Val1 to Val9, whose offsets differ by DevStep deviations from one level to the next.
  * Only the sixteen shaded bands between neighbouring levels are returned: eight for bars with
  * Total above zero and eight for bars below.
  */
@@ -27,7 +28,26 @@
         public double N5;
 
         /// <summary>
-        /// Registers the five periods. The first numbers passed, 3, 5, 8, 13 and 21, grow from N1
+        /// Number of bars over which Run takes the mean and the standard deviation of the two-bar
+        /// range, AVTR and SD.
+        /// </summary>
+        public double RangeN;
+
+        /// <summary>
+        /// Number of bars over which each level takes its highest or lowest value. A larger number
+        /// lets an old peak or trough hold the levels in place for longer.
+        /// </summary>
+        public double StopN;
+
+        /// <summary>
+        /// Distance between the offsets of neighbouring levels, in standard deviations. Smaller
+        /// values narrow the bands around Val5, and 0 makes all nine levels meet.
+        /// </summary>
+        public double DevStep;
+
+        /// <summary>
+        /// Registers the five average periods and the three stop settings. The first numbers
+        /// passed for the averages, 3, 5, 8, 13 and 21, grow from N1
         /// to N5, so with those values SMA1 reacts fastest to price and SMA5 slowest.
         /// </summary>
         public HK_Dev_Stop_Complete_w_5_EMA_Rank()
@@ -37,6 +57,12 @@
             this.AddParam("N3", "8", "0", "300", "", FormulaParamType.storevar);
             this.AddParam("N4", "13", "0", "400", "", FormulaParamType.storevar);
             this.AddParam("N5", "21", "0", "500", "", FormulaParamType.storevar);
+            // The stop settings come last so that the averages keep their positions. RangeN starts
+            // at 2 because a deviation needs more than one bar. DevStep stops at 0 because a
+            // negative step would reverse the order of the levels.
+            this.AddParam("RangeN", "20", "2", "500", "", FormulaParamType.storevar);
+            this.AddParam("StopN", "20", "1", "500", "", FormulaParamType.storevar);
+            this.AddParam("DevStep", "1", "0", "10", "", FormulaParamType.storevar);
         }
 
         public override string Description =>
@@ -377,56 +403,29 @@
             // Display attributes for Total. Total itself is not in the returned package.
             total.SetAttrs("Width2,  ColorBlack");
             // The inner range spans the current and previous bar: highs 12 and 13 with lows 9 and
-            // 10 give 13 - 9 = 4. AVTR is the 20-bar MA of that range.
-            FormulaData avtr = MA(HHV(H, 2.0) - LLV(L, 2.0), 20.0);
+            // 10 give 13 - 9 = 4. AVTR is the MA of that range over RangeN bars.
+            FormulaData avtr = MA(HHV(H, 2.0) - LLV(L, 2.0), this.RangeN);
             avtr.Name="AVTR";
-            // Standard deviation of the same two-bar range over 20 bars. It cannot be negative,
-            // which keeps the Val lines below in a fixed order. When it is 0, all nine lines meet
-            // and the bands have no width.
-            FormulaData sd = STD(HHV(H, 2.0) - LLV(L, 2.0), 20.0);
+            // Standard deviation of the same two-bar range over the same bars. It cannot be
+            // negative, which keeps the Val lines below in a fixed order. When it is 0, all nine
+            // lines meet and the bands have no width.
+            FormulaData sd = STD(HHV(H, 2.0) - LLV(L, 2.0), this.RangeN);
             sd.Name="SD";
-            // With Total above zero, the level is the 20-bar highest of the high minus AVTR and 4
-            // SD. Because it is a highest value over the window, it holds for up to 20 bars after
-            // a peak instead of dropping with each lower high. At zero or below, it is the 20-bar
-            // lowest of the low plus AVTR and 4 SD.
-            FormulaData val9 = IF(total > 0.0, HHV(H - avtr - 4.0 * sd, 20.0), LLV(L + avtr + 4.0 * sd, 20.0));
-            val9.Name="Val9";
-            val9.SetAttrs("crossdot");
-            FormulaData val8 = IF(total > 0.0, HHV(H - avtr - 3.0 * sd, 20.0), LLV(L + avtr + 3.0 * sd, 20.0));
-            val8.Name="Val8";
-            val8.SetAttrs("crossdot");
-            FormulaData val7 = IF(total > 0.0, HHV(H - avtr - 2.0 * sd, 20.0), LLV(L + avtr + 2.0 * sd, 20.0));
-            val7.Name="Val7";
-            val7.SetAttrs("crossdot");
-            // The SD multiplier steps by one from each line to the next. On the up side it
-            // subtracts less going from Val9 toward Val5; on the down side it adds less.
-            FormulaData val6 = IF(total > 0.0, HHV(H - avtr - sd, 20.0), LLV(L + avtr + sd, 20.0));
-            val6.Name="Val6";
-            val6.SetAttrs("crossdot");
-            // Middle level with no SD term: the 20-bar highest of H minus AVTR, or the 20-bar
-            // lowest of L plus AVTR. For example, with H steady at 100, AVTR 2 and SD 0.5, this is
-            // 98, Val1 is 100 and Val9 is 96.
-            FormulaData val5 = IF(total > 0.0, HHV(H - avtr, 20.0), LLV(L + avtr, 20.0));
-            val5.Name="Val5";
-            val5.SetAttrs("crossdot");
-            // Beyond Val5 the SD term changes sign, so the lines continue past the middle level
-            // toward the price itself.
-            FormulaData val4 = IF(total > 0.0, HHV(H - avtr + sd, 20.0), LLV(L + avtr - sd, 20.0));
-            val4.Name="Val4";
-            val4.SetAttrs("crossdot");
-            FormulaData val3 = IF(total > 0.0, HHV(H - avtr + 2.0 * sd, 20.0), LLV(L + avtr - 2.0 * sd, 20.0));
-            val3.Name="Val3";
-            val3.SetAttrs("crossdot");
-            FormulaData val2 = IF(total > 0.0, HHV(H - avtr + 3.0 * sd, 20.0), LLV(L + avtr - 3.0 * sd, 20.0));
-            val2.Name="Val2";
-            val2.SetAttrs("crossdot");
-            // Outermost line. Each bar's input here is never below the Val2 input on the up side
-            // and never above it on the down side. So on the up side, Val1 down to Val9 never
-            // rise, and on the down side they never fall. With L steady at 90, AVTR 2 and SD 0.5,
-            // the down case gives Val1 90, Val5 92 and Val9 94.
-            FormulaData val1 = IF(total > 0.0, HHV(H - avtr + 4.0 * sd, 20.0), LLV(L + avtr - 4.0 * sd, 20.0));
-            val1.Name="Val1";
-            val1.SetAttrs("crossdot");
+            // The levels differ only in their number of deviation steps. Val9 to Val6 lie beyond
+            // the middle level, on the side away from the price.
+            FormulaData val9 = StopLevel(total, avtr, sd, 4.0, "Val9");
+            FormulaData val8 = StopLevel(total, avtr, sd, 3.0, "Val8");
+            FormulaData val7 = StopLevel(total, avtr, sd, 2.0, "Val7");
+            FormulaData val6 = StopLevel(total, avtr, sd, 1.0, "Val6");
+            // Middle level, offset by AVTR alone.
+            FormulaData val5 = StopLevel(total, avtr, sd, 0.0, "Val5");
+            // Beyond Val5 the step count changes sign, so the lines continue past the middle level
+            // toward the price itself. On the up side, Val1 down to Val9 never rise, and on the
+            // down side they never fall.
+            FormulaData val4 = StopLevel(total, avtr, sd, -1.0, "Val4");
+            FormulaData val3 = StopLevel(total, avtr, sd, -2.0, "Val3");
+            FormulaData val2 = StopLevel(total, avtr, sd, -3.0, "Val2");
+            FormulaData val1 = StopLevel(total, avtr, sd, -4.0, "Val1");
             // Shades between Val1 and Val2 on bars where Total is positive. Up fills 1 to 8 each
             // cover one gap between neighbouring lines, from the line nearest the price out to
             // Val9.
@@ -474,6 +473,23 @@
             return new FormulaPackage(new FormulaData[] { upFill1, upFill2, upFill3, upFill4, upFill5, upFill6, upFill7, upFill8, downFill1, downFill2, downFill3, downFill4, downFill5, downFill6, downFill7, downFill8 }, "");
         }
 
+        /// <summary>
+        /// Builds one stop level. With Total above zero, it is the highest over StopN bars of the
+        /// high minus AVTR and the given number of deviation steps, so it holds for up to StopN
+        /// bars after a peak instead of dropping with each lower high. At zero or below, it is the
+        /// lowest over StopN bars of the low plus the same amounts.
+        /// </summary>
+        private FormulaData StopLevel(FormulaData total, FormulaData avtr, FormulaData sd, double steps, string name)
+        {
+            // With AVTR 2, SD 0.5 and DevStep 1, a high steady at 100 gives 96 for 4 steps, 98 for
+            // 0 and 100 for -4. A low steady at 90 gives 94, 92 and 90.
+            FormulaData offset = steps * this.DevStep * sd;
+            FormulaData level = IF(total > 0.0, HHV(H - avtr - offset, this.StopN), LLV(L + avtr + offset, this.StopN));
+            level.Name=name;
+            level.SetAttrs("crossdot");
+            return level;
+        }
+
         public override string LongName =>
             "Dev Stop";
     }
